Rich text with an incomplete icon or party marker breaks the whole display. A token such as `$i9`, `$i9.` or `$i.4` makes `Set` throw, and so does `$p` without a usable number when the country has parties, so one typo in a translated string costs the player the entire message. An icon marker without two readable numbers should appear as plain text, so the mistake is easy to spot. A party marker without a readable ID should show the same fallback sprite as an unknown party. Well-formed markers must look as they do now.

The `$i` case trusts its token completely. It collects leading digits into `firstNumber`, then tests `s[j] == '.'` without checking that `j` is still inside the string. For `$i9` the digit loop stops because `j` has reached 3, the length of the token, so that test indexes past the end and throws an `IndexOutOfRangeException`. The smallest possible typo, a forgotten second number, is enough to trigger it.

The dot test is only the first trap. With `$i9.` the dot is found, the second loop has nothing to read, and `secondNumber` stays empty, so `int.Parse` throws a `FormatException`. `$i9x4` ends the same way because the dot block is skipped, and `$i.4` fails on the first number instead. In these cases the `Image` object has already been instantiated under `Vertical` when the parse fails, so a stray icon is left behind as well. A bounds check on the dot alone would therefore only swap one exception for another.

The `$p` case has a milder form of the problem. It gathers digits from anywhere after the marker and parses them inside the `Any` lambda. A bare `$p` gives an empty string, which throws as soon as the country has at least one party to compare. With no parties the lambda never runs and the token gets `UI.Sprite(0, 0)`, so the same text works or fails depending on game state. An ID too large for an int behaves the same way, with an `OverflowException`.

For `$i` I want to validate before building anything, and to leave the switch when the marker is not readable. The code already has a convention for tokens it does not understand: they fall through and are shown as plain text. Reusing it means `$i9` appears literally, which tells a translator exactly what to fix. Showing `UI.Sprite(0, 0)` would be the other option, but `$i0.0` is a legitimate way to ask for that picture, so the typo would look intentional.

For `$p` I choose the fallback sprite instead, because the case already defines what an ID without a matching party looks like, and an unreadable ID cannot match one. It also keeps the result that a bare `$p` gets today in a country without parties. One detail matters here: a failed `int.TryParse` sets its output to 0, so the success flag has to be part of the condition. Otherwise a bare `$p` would pick up any party whose ID happens to be 0.

Both halves of `$i` need the same thing, a run of digits read from a position, so a small helper, `ReadNumber`, replaces the two hand-written loops. It advances `j` past the digits and reports whether they form an int. That also covers numbers that are too long, and characters that `char.IsDigit` accepts but integer parsing does not. The `$p` loop stays separate, since it deliberately skips non-digits: `$p1a2` has to keep meaning 12, which a contiguous read would turn into 1.

With `$i9.0`, which `UIMessage` passes in front of a bank name, the present lines call `UI.Sprite(9, 0)`. The new ones read 9, step over the dot, read 0 and make the same call. With `$i9`, the helper reads 9 and leaves `j` at 3, the length check stops the condition before any indexing, and the case breaks out without creating an image. Trailing punctuation stays harmless: `$i3.12,` still gives 3 and 12, because nothing after the second run of digits is examined.

A test should pin down `$i9`, `$i9.`, `$i.4`, `$i9x4` and an overlong number as text elements with the token unchanged, and `$i9.0` as an image. For parties it should cover a bare `$p` and an overlong ID in a country that has parties, including one with ID 0, and expect the fallback sprite each time. `$p1a2` finding party 12 is worth keeping as a guard on the lenient digit gathering.

@@ -47,67 +47,54 @@
             // falls through and is shown as plain text.
             if (s.Length > 1 && s[0] == '$') {
 				int j = 2;
-				string firstNumber = "";
-				string secondNumber = "";
+				int firstNumber;
+				int secondNumber;
                 switch (s[1]) {
 					// '$i' reads two numbers separated by a dot, e.g. '$i3.12' gives UI.Sprite(3,
-					// 12).
+					// 12). Without two readable numbers, e.g. '$i3', the token is shown as plain
+					// text.
 					case 'i':
+						if (!ReadNumber(s, ref j, out firstNumber) || j >= s.Length || s[j++] != '.' || !ReadNumber(s, ref j, out secondNumber)) {
+							break;
+						}
+						element = GameObject.Instantiate(Image, Vertical, false);
+						element.GetComponent<Image>().sprite = UI.Sprite(firstNumber, secondNumber);
+						widths.Add(50);
+						Elements.Add(element);
+						continue;
+					case 'c':
+						element = GameObject.Instantiate(Image, Vertical, false);
+						element.GetComponent<Image>().sprite = Instance.Country.Data.Territory;
+						widths.Add(50);
+						Elements.Add(element);
+						continue;
+					case 'm':
+						element = GameObject.Instantiate(Image, Vertical, false);
+						element.GetComponent<Image>().sprite = Instance.Party.Data.Color.Man;
+						widths.Add(50);
+						Elements.Add(element);
+						continue;
+					case 'w':
+						element = GameObject.Instantiate(Image, Vertical, false);
+						element.GetComponent<Image>().sprite = Instance.Party.Data.Color.Woman;
+						widths.Add(50);
+						Elements.Add(element);
+						continue;
+					// '$p' gathers every digit after the marker, skipping other characters, as a
+					// party ID, e.g. '$p1a2' gives 12; an ID with no matching party in the country
+					// shows UI.Sprite(0, 0), and so does a marker without a readable ID.
+					case 'p':
+						string digits = "";
+						int partyID;
 						while (s.Length > j) {
-							if (Char.IsDigit(s[j])) {
-								firstNumber += s[j];
-							} else {
-								break;
+							if (char.IsDigit(s[j])) {
+								digits += s[j];
 							}
 							j++;
 						}
-						if(s[j] == '.') {
-							j++;
-							while (s.Length > j) {
-								if (Char.IsDigit(s[j])) {
-									secondNumber += s[j];
-								} else {
-									break;
-								}
-								j++;
-							}
-						}
-						element = GameObject.Instantiate(Image, Vertical, false);
-						element.GetComponent<Image>().sprite = UI.Sprite(int.Parse(firstNumber), int.Parse(secondNumber));
-						widths.Add(50);
-						Elements.Add(element);
-						continue;
-					case 'c':
-						element = GameObject.Instantiate(Image, Vertical, false);
-						element.GetComponent<Image>().sprite = Instance.Country.Data.Territory;
-						widths.Add(50);
-						Elements.Add(element);
-						continue;
-					case 'm':
-						element = GameObject.Instantiate(Image, Vertical, false);
-						element.GetComponent<Image>().sprite = Instance.Party.Data.Color.Man;
-						widths.Add(50);
-						Elements.Add(element);
-						continue;
-					case 'w':
-						element = GameObject.Instantiate(Image, Vertical, false);
-						element.GetComponent<Image>().sprite = Instance.Party.Data.Color.Woman;
-						widths.Add(50);
-						Elements.Add(element);
-						continue;
-					// '$p' gathers every digit after the marker, skipping other characters, as a
-					// party ID, e.g. '$p1a2' gives 12; an ID with no matching party in the country
-					// shows UI.Sprite(0, 0).
-					case 'p':
-						while (s.Length > j) {
-							if (char.IsDigit(s[j])) {
-								secondNumber += s[j];
-							}
-							j++;
-						}
-						element = GameObject.Instantiate(Image, Vertical, false);
-						if(Instance.Country.Parties.Any(x => x.ID == int.Parse(secondNumber))) {
-							element.GetComponent<Image>().sprite = Instance.Country.Parties.Find(x => x.ID == int.Parse(secondNumber)).ColorData.Party;
+						element = GameObject.Instantiate(Image, Vertical, false);
+						if(int.TryParse(digits, out partyID) && Instance.Country.Parties.Any(x => x.ID == partyID)) {
+							element.GetComponent<Image>().sprite = Instance.Country.Parties.Find(x => x.ID == partyID).ColorData.Party;
 						} else {
 							element.GetComponent<Image>().sprite = UI.Sprite(0, 0);
 						}
@@ -178,6 +165,17 @@
 		Elements = new List<GameObject>();
 	}
 	/// <summary>
+	/// Reads the run of digits starting at j and leaves j on the character after it. Returns false
+	/// when there is no digit at j or the digits do not form a valid int.
+	/// </summary>
+	static bool ReadNumber(string s, ref int j, out int number) {
+		int start = j;
+		while (s.Length > j && char.IsDigit(s[j])) {
+			j++;
+		}
+		return int.TryParse(s.Substring(start, j - start), out number);
+	}
+	/// <summary>
 	/// Returns plain text without markers: '$' tokens and empty tokens are dropped and each word
 	/// gets a trailing space, e.g. 'Vote $p3 now' gives 'Vote now '.
 	/// </summary>
